The log panel writes a new file into the DebugLog folder every hour, plus one more per instrument for each hour, and nothing ever removes them. On a test station that runs for weeks, the folder keeps growing without limit and fills up with thousands of small files. I want the panel to clean up after itself: keep the hourly files for a set number of days (30 by default), let the owning window change that through a public `LogRetentionDays` property, and allow 0 to mean "keep everything". Files in that folder that the panel did not name itself must be left alone, and a failed cleanup must never stop an entry from being written.

Right now `LogToFile` builds two paths from the current hour. The combined file is `yyyyMMdd-HH.log`, and the per-instrument file is `yyyyMMdd-HH_<Inst>.log` when `Inst` is not empty. It appends the line to each and returns. The folder comes from `logDir`, which the constructor creates once. Nothing in the class ever lists or deletes anything in that folder. A station that logs around the clock therefore gains 24 combined files a day, plus 24 for every instrument that logs. Callers such as the instrument classes probably pass their own name as `Inst` on every call, so the per-instrument files multiply with the instruments in use. The only limit on the folder is disk space. That is the gap I want to close, and it belongs to this class: the panel is the only code that knows the naming scheme.

The first choice is where to decide a file's age. The obvious option is the file's last-write time. I would rather read the hour from the name. The name is exactly what `LogToFile` wrote, it does not change when someone copies the folder, and it lets me ignore anything that does not follow the scheme. The stamp is always the first 11 characters, `yyyyMMdd-HH`. It is followed by nothing (combined file) or by an underscore and the instrument name. I parse those 11 characters with `DateTime.TryParseExact` and the invariant culture, which needs `System.Globalization` added to the usings. Any name that is shorter, or whose twelfth character is not `_`, is skipped. So a `notes.log` someone drops in the folder survives.

The second choice is the cutoff rule. A file covers a whole hour. I treat it as expired only when the end of that hour lies `LogRetentionDays` days or more in the past. In code that means `fileHour.AddHours(1) <= DateTime.Now.AddDays(-days)`. Take retention 30 and a current time of 2024-05-31 10:15, so the cutoff is 2024-05-01 10:15. `20240501-09_FSVA40.log` covers 09:00–10:00. Its end is before the cutoff, so it is deleted. `20240501-10.log` covers up to 11:00, which is after the cutoff, so it stays. `notes.log` is five characters long, fails the name check and stays. Under the present lines all three stay forever.

The third choice is when the cleanup runs. The simple answer is the constructor, right after `CreateDirectory`. That has an ordering problem. If the owning window sets `LogRetentionDays` from XAML or right after construction, the constructor has already purged with the default 30 days. An owner who asked for 0 ("keep everything") would already have lost the older files. So I don't touch the constructor. Instead, `lastPurgeHour` starts empty, and `LogToFile` compares it with the current `yyyyMMdd-HH` stamp on every call. The first entry ever written triggers a purge, and so does the first entry of each new hour. By the time anything is logged, the owner has had the chance to set the retention. Because the check compares the stamp at the top of `LogToFile`, the purge runs once per hour at most, apart from a change to the retention, which keeps the directory listing off the hot path.

`LogToFile` carries `MethodImplOptions.Synchronized`, so for an instance method it runs under a lock on `this`. Putting the hour check and the purge inside it means two threads cannot both see a new hour and purge together. It also means a purge never runs while another thread is appending to a file in the same folder. The cost is that the first entry of each hour waits for one directory listing. With files named by hour, that is a few thousand entries at worst, which I accept.

The public property needs to work with that lock. The setter rejects negative values with `ArgumentOutOfRangeException`, the same guard I would expect on any count. It then takes `lock (this)`, which is the same monitor the Synchronized attribute uses, to store the new value and clear `lastPurgeHour`. Clearing the stamp means a shorter retention takes effect with the next entry, not at the next hour boundary. The getter just returns the int, which is an atomic read. I chose not to purge directly in the setter. The setter probably runs on the UI thread, and I would rather keep file I/O on whichever thread is logging, as it is today.

Zero turns the cleanup off. `PurgeOldLogFiles` returns at once when `logRetentionDays <= 0`, so an owner who wants the old behaviour can get it back exactly. The default of 30 days is a judgement call. It keeps a month of history, which covers any investigation I can picture, and it still bounds the folder.

Error handling follows the file's own style: `LogToFile` catches `Exception` and returns without a word. The purge does the same at two levels. A per-file try around `File.Delete` skips a file that is locked, for example one open in an editor, and moves on to the next. An outer try around the listing covers the folder vanishing or access being denied. Nothing escapes, so the entry that triggered the purge is still written. `CreateDirectory`'s comment says `LogToFile` can assume the folder exists unless it is removed later. Since the purge lists the folder, it checks `Directory.Exists` itself before calling `Directory.GetFiles`, and I extend that comment to say so.

One subtle edge is the search pattern. On Windows, `Directory.GetFiles(logDir, "*.log")` also matches extensions that merely begin with `log`, such as a backup named `20240501-09.logold`. `Path.GetFileNameWithoutExtension` would strip that to a valid stamp, and the file would be deleted. So I also require `Path.GetExtension` to equal `.log`, compared without regard to case, before looking at the name.

A second edge is culture. `LogToFile` formats its stamp with the current culture, while I parse with the invariant one. With the Gregorian calendar the two agree. A culture with a different calendar would write a year the invariant parser reads as far in the future or far in the past, or would fail to parse at all. A year read as far in the past gets the file deleted at once; in the other cases the file is kept. I leave the writing side untouched, because changing file names would break whatever reads them.

Several things stay as they are. The paths, the date prefix on each line, the rule that a failed instrument write skips the combined write, and the display and console behaviour of `Log` do not change. `Log` keeps its signature. Calls like `mainWindow.DisplayLog(LogType.Error, ...)` probably end up here and get the same output as before. The only caller-visible additions are the new property and files disappearing from disk after the retention period. I document both in the comments on `logDir` and `LogToFile`, because those comments currently describe a folder that only ever grows.

The helper that reads the stamp, `TryGetLogFileHour`, is a separate private method so the name rules sit in one place. It sets the out value to `DateTime.MinValue` when it rejects a name. That value is never used because the caller checks the return first, but it satisfies the definite-assignment rule.

A test should pin down the boundary and the naming rules in a temporary folder, with retention set to 30 and a known "now". A file whose hour ends exactly at the cutoff is removed. One whose hour ends a minute later is kept. Both the combined and the instrument form are recognised. `notes.log`, `20240501-09x.log` and `20240501-09.logold` are never touched. Retention 0 leaves everything. A negative value throws. Setting a smaller retention purges on the very next `Log` call, not at the next hour. A locked old file is skipped while the rest are deleted and the entry is still written.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace DravoRio.UI
 {
@@ -49,9 +50,22 @@
     {
         /// <summary>
         /// Folder DebugLog under the working directory at construction time. It is created there if
-        /// missing, and every log file goes into it.
+        /// missing, and every log file goes into it. Hourly files older than LogRetentionDays are
+        /// removed from it by PurgeOldLogFiles.
         /// </summary>
         string logDir;
+
+        /// <summary>
+        /// Number of days an hourly log file is kept. 0 keeps every file.
+        /// </summary>
+        int logRetentionDays = 30;
+
+        /// <summary>
+        /// The yyyyMMdd-HH stamp of the hour in which the folder was last purged. Empty until the
+        /// first entry is written, so the first purge uses the retention set by the owner and not
+        /// the default.
+        /// </summary>
+        string lastPurgeHour = "";
 
         public LogPanel()
         {
@@ -71,6 +85,29 @@
         {
             get { return this.ckbDisplayLog.IsChecked.Value; }
             set { this.ckbDisplayLog.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// How many days hourly log files stay in the DebugLog folder, counted from the end of the
+        /// hour each file covers. 0 turns the cleanup off. Files whose names do not start with a
+        /// yyyyMMdd-HH stamp are never touched. A new value takes effect with the next entry written.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return logRetentionDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LogRetentionDays must be 0 or more.");
+                }
+                // Same lock as the Synchronized LogToFile, so a purge never runs half on the old value.
+                lock (this)
+                {
+                    logRetentionDays = value;
+                    lastPurgeHour = "";
+                }
+            }
         }
 
         /// <summary>
@@ -102,13 +139,20 @@
         /// when Inst is non-empty. Each line gets a full date prefix in front of the time stamp
         /// from Log. If the instrument file can't be written, the method returns and the combined
         /// file is skipped too. Calls run one at a time, so threads logging together do not open
-        /// the same file at once.
+        /// the same file at once. The first call in each new hour (and the first call after
+        /// LogRetentionDays changes) first purges expired files from the folder.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void LogToFile(string Inst, string logText)
         {
             string strTotLogFilePath;
             string InstLogFilePath;
+            string hourStamp = DateTime.Now.ToString("yyyyMMdd-HH");
+            if (hourStamp != lastPurgeHour)
+            {
+                lastPurgeHour = hourStamp;
+                PurgeOldLogFiles();
+            }
             strTotLogFilePath = logDir + "\\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
             InstLogFilePath = logDir + "\\" + DateTime.Now.ToString("yyyyMMdd-HH_") + Inst + ".log";
 
@@ -143,7 +187,7 @@
         }
         /// <summary>
         /// Runs once in the constructor, so LogToFile can assume the folder exists unless it is
-        /// removed later.
+        /// removed later. PurgeOldLogFiles checks for the folder again before listing it.
         /// </summary>
         private void CreateDirectory(string dir)
         {
@@ -152,6 +196,76 @@
             {
                 di.Create();
             }
+        }
+
+        /// <summary>
+        /// Deletes hourly log files whose whole hour ended LogRetentionDays or more days ago. Both the
+        /// combined yyyyMMdd-HH.log files and the yyyyMMdd-HH_&lt;Inst&gt;.log files are handled; any
+        /// other file in the folder is left alone. A file that cannot be deleted is skipped, and no
+        /// error leaves this method, so a failed cleanup never stops an entry from being written.
+        /// </summary>
+        private void PurgeOldLogFiles()
+        {
+            if (logRetentionDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(logDir) == false)
+                {
+                    return;
+                }
+                DateTime cutoff = DateTime.Now.AddDays(-logRetentionDays);
+                foreach (string path in Directory.GetFiles(logDir, "*.log"))
+                {
+                    // "*.log" also matches longer extensions such as ".logold"; only real .log files count.
+                    if (string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        continue;
+                    }
+                    DateTime fileHour;
+                    if (TryGetLogFileHour(Path.GetFileNameWithoutExtension(path), out fileHour) == false)
+                    {
+                        continue;
+                    }
+                    if (fileHour.AddHours(1) > cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the hour from a log file name (without extension) of the form yyyyMMdd-HH or
+        /// yyyyMMdd-HH_&lt;Inst&gt;. Returns false for any other name.
+        /// </summary>
+        private bool TryGetLogFileHour(string name, out DateTime fileHour)
+        {
+            fileHour = DateTime.MinValue;
+            if (name == null || name.Length < 11)
+            {
+                return false;
+            }
+            if (name.Length > 11 && name[11] != '_')
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(0, 11), "yyyyMMdd-HH",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fileHour);
         }
         private void OnbtnClick(object sender, RoutedEventArgs e)
         {
